The gallery sidebar stacks Favorites, the "People" and "Type" section headers and one row per category at a fixed spacing. It never checks whether they fit. With more categories than the sidebar can hold, the lower rows run past the sidebar backdrop and below the bottom edge of the panel. There they float over empty space, and the pointer reticle is hidden over them. The sidebar should always keep every category row inside its backdrop. Layouts that already fit should look exactly as they do now, because most installs have only a handful of categories.

Today the constructor starts the sidebar at y 185. It places the Favorites row and then runs the local Section function twice. Each call emits a header and then one AddCategory row per category, and every row lowers sidebarY by a flat 28 units. Nothing compares the running total with the space available. The sidebar backdrop is centred at y -16 with a height of 482, so its bottom edge is at -257, and the panel itself ends at -272. The category lists come from the gallery and are probably driven by whatever reactions are installed, so their length is not something this class controls.

Counting rows makes the limit concrete. A row button is 25 units tall, so its centre must stay at or above about -243 to keep its lower edge inside the backdrop with a little margin. From 185 down to -243 is 428 units. At 28 per step that allows 15 steps, or 16 rows in total. Favorites and the two headers use three of those rows, which leaves room for 13 categories. Take eight People categories and ten Type categories. That is 21 rows, and the last one lands at 185 − 20 × 28 = −375, more than a hundred units below the panel's bottom edge. Those buttons are still hit-tested, because the button loop in Point does not require the point to be over the panel. But they draw with no backdrop under them, and the reticle is switched off there, so they look broken and are hard to aim at.

I considered making the sidebar page or scroll the way the tile grid does. That would mean hiding and re-showing category buttons along with their separate icon and label images. Those images are not parented to the button background, so the Enabled and visibility handling would spread into AddButton, ShowPage and Point. It is a much larger feature than the problem needs. The smaller fix is to pack the rows closer together when they do not fit at the full spacing, so the whole list always sits inside the existing backdrop.

So the step becomes the smaller of 28 and 428 divided by the number of gaps, which is the row count minus one. The row count is three fixed rows plus the lengths of both category arrays. Three rows always exist, so the divisor is at least 2 and there is no division by zero, even when both arrays are empty. When the lists fit, the division gives at least 428 / 15 ≈ 28.53, the Min picks 28, and every position comes out exactly as before. For the 21-row example the step is 428 / 20 = 21.4, and the last row lands exactly on -243.

Shrinking only the spacing would make the 25-unit buttons overlap once the step drops below 25. Button areas are tested in creation order, so the overlap would quietly send clicks to the row above. I therefore scale each row by the same factor, step / 28. AddCategory takes that factor and applies it to the button height, the folder or star icon size and the label height and font size. The Section header text gets the same scaling for its height and font. With a factor of 1 every value matches today's literals. With 21.4 the factor is about 0.764, giving buttons about 19.1 units tall inside a 21.4-unit step. The gap between neighbouring hit rects therefore keeps the same 3 : 28 proportion it has now, and no two category areas overlap.

Horizontal sizes stay as they are. The sidebar is no narrower when it is crowded, so the button width of 164, the icon offset of -62 and the label width of 126 keep their values. The section divider is a one-unit line and does not need scaling either. The top anchor, the lowest allowed centre and the full step are named constants, so that the two numbers the budget depends on sit next to each other instead of being buried as literals in the constructor.

Shadowing and captures in Section need care. The local function already shadows the constructor's title parameter, and it already captures sidebarY. It now also captures step and rowScale, and I update the comment to say so. The comment above the sidebar block has to change too, because "28 units apart" is no longer always true. The doc comment on AddCategory also needs to say that the row is scaled.

There is deliberately no floor on the scale. A floor would bring the overflow back for very long lists. With something like forty categories the rows get small, but they stay inside the backdrop and remain clickable, which is better than running off the panel. If readability becomes a concern later, sidebar paging can still be added on top of this.

Callers are not affected. The constructor signature is unchanged, and AddCategory is private. Hit-testing in Point uses each button's stored Area, which is built from the same scaled size that is drawn, so what you see and what you can click stay in step without touching Point. ShowPage only recolours buttons by category, so it needs no change.

A test should build a gallery whose People and Type lists add up to more than 13 categories. It should then point at the centre of the last Type row, computed from the 21.4-style step, and check that a click selects that category. It should also check that the button's centre lies above -257. A second case with a short list should confirm that the first category under People still sits 56 units below Favorites, which pins the unchanged spacing.

@@ -38,6 +38,11 @@
     /// Three rows of four tiles make one page.
     /// </summary>
     private const int Columns = 4, PerPage = 12;
+    /// <summary>
+    /// Sidebar rows: the centre of the first row, the lowest centre a row may take while staying
+    /// inside the sidebar backdrop, and the full spacing used when every row fits.
+    /// </summary>
+    private const float SidebarTop = 185f, SidebarBottom = -243f, RowStep = 28f;
 
     private readonly GameObject _root;
     private readonly ReactionGallery _gallery;
@@ -128,21 +133,27 @@
             Text("All", new Vector2(253, 240), new Vector2(55, 37), 17, Color.white, TextAlignmentOptions.Left);
             AddButton(new Vector2(322, 240), new Vector2(44, 37), "x", close);
 
-            // Sidebar rows are stacked 28 units apart, going down from y 185.
-            float sidebarY = 185f;
-            AddCategory(ReactionGallery.Favorites, sidebarY);
-            sidebarY -= 28f;
-            // Captures sidebarY, so each section continues below the previous one: a header, a
-            // divider, then one row per category.
+            // Sidebar rows are stacked RowStep units apart, going down from SidebarTop. When the
+            // Favorites row, both section headers and every category need more room than that
+            // allows, the step shrinks so the last row lands on SidebarBottom, and each row is
+            // scaled by the same factor so neighbouring buttons never overlap.
+            int rows = 3 + gallery.PeopleCategories.Length + gallery.TypeCategories.Length;
+            float step = Mathf.Min(RowStep, (SidebarTop - SidebarBottom) / (rows - 1));
+            float rowScale = step / RowStep;
+            float sidebarY = SidebarTop;
+            AddCategory(ReactionGallery.Favorites, sidebarY, rowScale);
+            sidebarY -= step;
+            // Captures sidebarY, step and rowScale, so each section continues below the previous
+            // one: a header, a divider, then one row per category.
             void Section(string title, string[] categories)
             {
-                Text(title, new Vector2(-307, sidebarY), new Vector2(78, 20), 14, Muted, TextAlignmentOptions.Left);
+                Text(title, new Vector2(-307, sidebarY), new Vector2(78, 20 * rowScale), 14 * rowScale, Muted, TextAlignmentOptions.Left);
                 Image("Section divider", new Vector2(-235, sidebarY), new Vector2(86, 1), Muted);
-                sidebarY -= 28f;
+                sidebarY -= step;
                 foreach (var category in categories)
                 {
-                    AddCategory(category, sidebarY);
-                    sidebarY -= 28f;
+                    AddCategory(category, sidebarY, rowScale);
+                    sidebarY -= step;
                 }
             }
             Section("People", gallery.PeopleCategories);
@@ -214,15 +225,16 @@
 
     /// <summary>
     /// Each sidebar row is a 164-wide button tagged with its category. Favorites gets a highlighted
-    /// star icon and every other category gets a folder icon.
-    /// </summary>
-    private void AddCategory(string category, float y)
+    /// star icon and every other category gets a folder icon. Scale shrinks the row height, icon
+    /// and label together when the sidebar is crowded, and is 1 when every row fits.
+    /// </summary>
+    private void AddCategory(string category, float y, float scale)
     {
         Vector2 center = new(-267, y);
         bool favorites = category == ReactionGallery.Favorites;
-        AddButton(center, new Vector2(164, 25), null, () => SelectCategory(category), category);
-        Icon(favorites ? "star" : "folder", center + new Vector2(-62, 0), 15, favorites ? Highlight : Muted);
-        Text(category, center + new Vector2(12, 0), new Vector2(126, 25), 16, Color.white, TextAlignmentOptions.Left);
+        AddButton(center, new Vector2(164, 25 * scale), null, () => SelectCategory(category), category);
+        Icon(favorites ? "star" : "folder", center + new Vector2(-62, 0), 15 * scale, favorites ? Highlight : Muted);
+        Text(category, center + new Vector2(12, 0), new Vector2(126, 25 * scale), 16 * scale, Color.white, TextAlignmentOptions.Left);
     }
 
     /// <summary>
